When a storyboard is renamed, re-dated or otherwise changed while a storyboard search is still filling the result list, the change can be lost. If its row has not arrived yet, the update is dropped, and the row can then show the old value until the next search. The same update can also fail outright if the list grows while it is being looked through. Changes reported during a search should show up in the finished results, whichever comes first, the change or the row. Updates outside a search, and the order of results, should stay as they are.

The six Update methods all share one shape: they look for the first row in shlist whose ID equals the given ID, return if there is none, and otherwise set one field. That is fine for a list that is complete. It is not fine for a list that is still being filled, because there "no such row" has two meanings: the storyboard is not part of the results, or its row simply has not arrived yet. The methods treat both as the first.

The search adds its rows one at a time as they are built, so the second meaning is common during a long search. A row's values are probably read from the storyboard shortly before the row goes into the list, which leaves a window between reading and adding. A change reported in that window finds no row and returns, and then the row is added with the value from before the change. Nothing corrects it afterwards, short of another update for the same field or a new search.

Take a storyboard with ID 7 named "Trip". The search has built its row with the name "Trip" but not yet added it, and UpdateStoryboarName("Summer", 7) comes in. Today FirstOrDefault gives null, the method returns, and the row then appears as "Trip". What I want is that the same call is remembered, and that the row has the name "Summer" by the time it enters the list.

There is a second fault in the same lines. The search adds rows under lock(shlist), but the Update methods enumerate shlist without taking that lock. If the list holds rows 3 and 4 and an update for ID 9 is walking over them when the search adds another row, the enumerator can notice the modification and throw InvalidOperationException out of an update that should have been harmless. So the lookup has to happen under the lock in any case, and that lock is also what makes "not in the list yet" a dependable statement.

My approach is to let each search own a small store of pending changes, keyed by storyboard ID. UpdateRow becomes the one place where all six methods look for their row. Under the lock it either finds the row or, if a search is running, leaves the change with that search. When the search is about to add a row, it applies whatever is waiting for that ID and adds the row inside the same locked section. An update therefore sees the list either before that section, and is remembered, or after it, and finds the row. There is no gap in between.

I considered having the search read each storyboard again just before adding its row. That only narrows the window and does the reading twice. Holding the lock while a row is built would close it, but then an update, which probably comes from the user interface thread, would wait for media access. Running the search again after a change would throw away rows already found. Remembering the change costs very little and does not slow the search.

I store each change as an Action on the row rather than as a set of optional values. The string methods accept null today and write it into the field, so a null inside an optional value could not be told apart from "no change". An action carries exactly the assignment the method would have made. Several changes for one ID are kept in arrival order, so if a comment is altered twice before its row arrives, the later text wins, just as it would on an existing row.

The store has to begin at the right moment. UpdateStoryboardCondition clears the list on the calling thread before the new task starts, and from then on an update can no longer find an old row. I put that clear under the lock and install the new store in the same section. A change that arrives between this clear and the first row is then remembered. The task clears the list again under the lock, but that second clear does not touch the store.

The end needs as much care. The method returns directly when the awaited result is true, it swallows two exception types, and any other exception leaves it. The store must be dropped on every one of those paths, or later updates for unknown IDs would pile up with no search to take them. A finally block covers them all. Since a newer search may have installed its own store before an older call resumes, the finally block drops the store only if it is still the one this call created. This is the same precaution the cleanup after it takes before clearing the shared state.

If waiting for the previous search throws, this call has not created a store yet. Its local variable is then null, and the comparison in the finally block either fails or sets null to null, so the previous search's store stays until its own call finishes. Changes for storyboards that never appear in the results are dropped with the store, so an unknown ID still alters no row in the end.

IDs need a quick check because the rows hold a uint while the Update methods take a UInt64. The existing comparison widens the row's ID, and I look up the store with the row's ID widened in the same way. An update that would not match a row in the list does not match through the store either.

Locking in the Update methods could raise a deadlock question if adding a row ever waited synchronously for the thread that calls them. UpdateStoryboardCondition already blocks its calling thread in tsk_s.Wait() while the previous search ends, so such a dependency would probably be a problem today as well. I still keep the locked part short: when the row is found, the field is set after the lock is released, so the field's listeners do not run under it. That is safe for ordering, because a row in the list has already received its remembered changes.

Callers need no adjustment. The main window's view model creates StroyBoardSearchVm and assigns only tf, and the Update methods keep their names and parameters. Whoever calls them notices just two things: a change made during a search is no longer lost, and the call can wait briefly while a row is being added. Rows are still added in the order in which the search builds them.

A test should hold a search between building and adding a row, report a change for each of the six fields, and check that the added row carries all of them. It should also report two changes to one field and expect the later one, report a change for an ID outside the results and expect no effect, and start a second search during the first to make sure the older call does not drop the newer store. Finally, an unknown ID with no search running must still change nothing, and a loop of updates against a filling list must never throw.

@@ -4,7 +4,8 @@
  * with the search period and the one search in flight. UpdateStoryboardCondition cancels and waits
  * for any running search and clears the list. It then asks the media controller, on the task
  * factory tf, for storyboards matching the text and period, adding one row per result. The Update
- * methods patch a single existing row found by its ID.
+ * methods patch a single existing row found by its ID. While a search runs, a patch for a row that
+ * has not been added yet is kept with that search and applied just before the row is added.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 using Reactive.Bindings;
 using Days.LrdGlobalDataName;
 using Days.LrdConstant;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,39 +88,99 @@
         /// </summary>
         private CancellationTokenSource source_s = new CancellationTokenSource();
         private Task<bool> tsk_s = null;
-        /// <summary>
-        /// Each Update method finds the first row whose ID equals the given ID and sets one field;
-        /// an unknown ID changes nothing.
+
+        /// <summary>
+        /// Row changes that came in during a search before the search had added their row, kept per
+        /// storyboard ID in the order of arrival. Use it only under lock(shlist).
+        /// </summary>
+        private class PendingRowChanges
+        {
+            private readonly Dictionary<UInt64, List<Action<LrdIStoryboarSearch>>> _changes =
+                new Dictionary<UInt64, List<Action<LrdIStoryboarSearch>>>();
+
+            /// <summary>
+            /// Remembers one change for the row with the given ID.
+            /// </summary>
+            internal void Add(UInt64 _id, Action<LrdIStoryboarSearch> _change)
+            {
+                List<Action<LrdIStoryboarSearch>> _waiting;
+                if (!_changes.TryGetValue(_id, out _waiting))
+                {
+                    _waiting = new List<Action<LrdIStoryboarSearch>>();
+                    _changes.Add(_id, _waiting);
+                }
+                _waiting.Add(_change);
+            }
+
+            /// <summary>
+            /// Makes the remembered changes on a row that is about to be added, oldest first, and
+            /// forgets them; later changes find the row in the list.
+            /// </summary>
+            internal void ApplyTo(LrdIStoryboarSearch _row)
+            {
+                UInt64 _id = _row.ID.Value;
+                List<Action<LrdIStoryboarSearch>> _waiting;
+                if (!_changes.TryGetValue(_id, out _waiting)) { return; }
+                foreach (var _change in _waiting)
+                {
+                    _change(_row);
+                }
+                _changes.Remove(_id);
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting for rows of the search in flight; null while no search is running.
+        /// Guarded by lock(shlist).
+        /// </summary>
+        private PendingRowChanges pendingChanges = null;
+
+        /// <summary>
+        /// Makes one change on the first row whose ID equals the given ID. Without such a row the
+        /// change is left with the running search, or dropped if there is none.
+        /// </summary>
+        private void UpdateRow(UInt64 _id, Action<LrdIStoryboarSearch> _change)
+        {
+            LrdIStoryboarSearch _updObj;
+            // The search adds rows under the same lock, so a row missing here has not had its
+            // waiting changes applied yet and will still pick this one up.
+            lock (shlist)
+            {
+                _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
+                if (_updObj == null)
+                {
+                    if (pendingChanges != null) { pendingChanges.Add(_id, _change); }
+                    return;
+                }
+            }
+            // Set outside the lock, so that listeners of the field do not run under it.
+            _change(_updObj);
+        }
+
+        /// <summary>
+        /// Each Update method finds the first row whose ID equals the given ID and sets one field.
+        /// During a search the change also reaches a row that is added later; an ID that is not
+        /// among the results changes nothing.
         /// </summary>
         internal void UpdateStoryboarName(string _dat, UInt64 _id)
         {
-            var _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Name.Value = _dat;
+            UpdateRow(_id, row => row.Name.Value = _dat);
         }
         internal void UpdateStoryboarDate(string _dat, UInt64 _id)
         {
-            LrdIStoryboarSearch _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Date.Value = _dat;
+            UpdateRow(_id, row => row.Date.Value = _dat);
         }
         internal void UpdateStoryboardNumberOf(uint _dat, UInt64 _id)
         {
-            var _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Count.Value = _dat;
+            UpdateRow(_id, row => row.Count.Value = _dat);
         }
         internal void UpdateStoryboarComment(string _com, UInt64 _id)
         {
-            var _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Comment.Value = _com;
+            UpdateRow(_id, row => row.Comment.Value = _com);
         }
         internal void UpdateStoryboarDuration(string _dat, UInt64 _id)
         {
-            var _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Duration.Value = _dat;
+            UpdateRow(_id, row => row.Duration.Value = _dat);
         }
         /// <summary>
         /// The preset value goes into Size, the same field the search fills with the current
@@ -126,9 +188,7 @@
         /// </summary>
         internal void UpdateStoryboarPreset(string _dat, UInt64 _id)
         {
-            var _updObj = shlist.FirstOrDefault(p => p.ID.Value == _id);
-            if (_updObj == null) { return; }
-            _updObj.Size.Value = _dat;
+            UpdateRow(_id, row => row.Size.Value = _dat);
         }
         /// <summary>
         /// Runs one search for the text within the period from Start to End, replacing the previous
@@ -137,6 +197,7 @@
         internal async Task UpdateStoryboardCondition(string searchText, DateTime Start, DateTime End)
         {
             CancellationTokenSource tsource = null;
+            PendingRowChanges changes = null;
             try
             {
                 if (tsk_s != null && this.source_s != null)
@@ -148,8 +209,14 @@
                 }
 
                 // Cleared on the calling thread before the new task starts, and again inside the
-                // task under the lock.
-                shlist.Clear();
+                // task, both under the lock. From this clear on, an update may come before its row,
+                // so the changes are collected from the same moment.
+                lock (shlist)
+                {
+                    shlist.Clear();
+                    changes = new PendingRowChanges();
+                    pendingChanges = changes;
+                }
                 tsource = new CancellationTokenSource();
                 this.source_s = tsource;
 
@@ -214,6 +281,10 @@
                             // progressively.
                             lock (shlist)
                             {
+                                // Changes reported since the search began may be newer than the
+                                // values read into the row; applying and adding under one lock
+                                // leaves no gap for an update to fall into.
+                                changes.ApplyTo(_sbTemp);
                                 shlist.Add(_sbTemp);
                             }
                         }
@@ -228,6 +299,18 @@
             }
             catch (OperationCanceledException) { }
             catch (ILrdCoreException) { }
+            finally
+            {
+                // However the search ended, no more rows will come from it, so changes still
+                // waiting are dropped. A newer search may already collect its own; those stay.
+                lock (shlist)
+                {
+                    if (pendingChanges == changes)
+                    {
+                        pendingChanges = null;
+                    }
+                }
+            }
 
             // Shared state is cleared only if no newer search has replaced source_s meanwhile, so
             // a finished older search cannot dispose the newer search's token source.
